The signal director does not reliably let go of the object it lights. Switching it off with Deactivate, disabling or destroying it leaves the target counting it as a source. A source that is destroyed never reports leaving, so the director stays on for good. A source that reports twice needs two removals. Two directors aimed at each other can call back into one another without end when one of them goes dark. The detached label stays on screen after the director is disabled or destroyed.

The director should release its target whenever it stops emitting, for any reason.

The director keeps a single reference, lastHitObject, to whatever its ray hit last. While it is on, it registers itself with a Triggerable target through AddMe. When the ray moves to another object or hits nothing, it calls RemoveMe on the old target. When its own last source leaves through RemoveMe, it switches off and releases the target as well. That release code appears three times with only small differences. The three copies share one flaw, and several ways of going dark never reach any of them.

The flaw is the order of operations. Each copy calls usable.RemoveMe(gameObject) while lastHitObject still points at the target, and only clears the field afterwards. In the beam-moved branch it never clears the field at all and simply overwrites it. Take two directors, A and B, aimed at each other, each holding the other in lightBeams. If B's beam swings away, B calls A.RemoveMe(B). A's list goes to zero, so A switches off and calls B.RemoveMe(A). B's list also goes to zero, and B still holds A in lastHitObject, so it calls A.RemoveMe(B) again. A still holds B, and the two bounce until the stack runs out.

The fix is to read the target into a local, null the field, and only then notify. On the second visit the director finds nothing to release and the chain stops after one round. This needs to live in one place, so I am pulling the three copies into a single private ReleaseTarget method. The copies call it, and so does every new path that ends the director's hold. Three copies that each have to get the ordering right are how the bug got in.

The new paths come from looking at every way the director can stop emitting. Deactivate only sets isActive to false. The next Update collapses the line in the inactive branch but never tells the target, so the target keeps counting a dark director as a source. The same happens if a caller writes isActive directly, since the field is public. I want Deactivate to release at once, and I want the inactive branch of Update to release too as a backstop for the public field. ReleaseTarget clears the field, so calling it every frame while off costs only a null check.

Disabling the component is worse. Update stops running entirely, the LineRenderer is a separate component that keeps drawing the last beam, and the target stays lit. An OnDisable handler will release the target and set the line's second point to Vector3.zero, the same way the inactive branch hides the beam. When the component is enabled again, Update raycasts as usual. lastHitObject is null by then, so the target is simply added again. Destroying the director triggers OnDisable first, so the target is released in that case too.

The label needs the same care. Start detaches the canvas with SetParent(null, true) so it stays upright, which means it no longer goes away with the director. On disable I will stop any pending WaitToTurnOffCanvas, set waitTimer to null, and hide the canvas. Clearing waitTimer matters for a separate reason: deactivating the GameObject kills the coroutine, but the field would stay non-null. The "!isActive && waitTimer == null" test would then never start a new timer, and the label would never hide again. On destroy I will destroy the canvas, because nothing else owns it once it has been detached.

Hiding the label on disable creates a follow-on problem in Update. If the director is re-enabled while on, waitTimer is null, so the existing "isActive && waitTimer != null" test never fires and the label stays hidden. I will widen the condition to also fire when the canvas is inactive, and only call StopCoroutine when there is a timer to stop. As a side effect, a director that is on now always shows its label, including one whose label was assigned inactive. I think that is the intent stated by the comment there. The existing expectation still holds: a label that is hidden while the director is off becomes active once AddMe switches the director on.

Destroyed sources form the other half of the bookkeeping. A source that is destroyed never calls RemoveMe, and Unity's overloaded equality makes its entry compare equal to null. So at the top of Update I will remove null entries with RemoveAll. If that removes something and leaves the list empty, I call Deactivate, matching what RemoveMe does when the last source leaves. I deliberately do nothing when the list was already empty. Directors are also switched on directly with Activate and no sources at all, and those must not be turned off by the cleanup.

AddMe currently appends unconditionally. This director checks DoesContainMe before calling AddMe, but nothing forces other sources to do so. If a source reports twice, one RemoveMe leaves a copy behind and the director stays lit. Making AddMe ignore a source it already holds means one removal always matches any number of reports. For ordinary use nothing changes: adding one and two, removing one, and then removing two still goes active, active, off.

The cascade from ReleaseTarget has one more consequence in the hit branch. When the beam moves from B to C, releasing B can loop back and switch this director off in the middle of its own Update. The old code would then carry on, record C as lastHitObject and AddMe itself to C while dark. The next frame's inactive branch would then send C a stray RemoveMe. If C is a director with an empty source list, that would wrongly turn C off. So after the release I check isActive again. If the director went dark, lastHitObject is set to null, and the Triggerable registration is guarded by the same check.

I considered two alternatives. One was a re-entrancy flag on RemoveMe instead of reordering, but it adds state that can get stuck if a call throws, and reordering already ends the recursion by itself. The other was to leave Deactivate alone and rely on the inactive branch of Update. That leaves a frame where the target counts a dark director, and it does nothing for a disabled director, whose Update never runs.

Edge cases. ReleaseTarget null-checks the local copy, which also covers a target that has already been destroyed. RemoveMe keeps its current behaviour of switching off whenever the list reaches zero, because other devices probably depend on it. The two hard-coded distances of 100 stay as they are. The recursion example above, run with the new ordering, ends after A releases B, B switches off, and B finds its own field already empty.

Tests should cover the following. Two Triggerable directors aimed at each other: swinging one away switches both off and returns normally. Deactivate on a director that lights a target removes it from the target's list in the same call. A director fed by one source whose GameObject is then destroyed switches off on the next Update. A directly activated director with no sources stays on. AddMe twice followed by RemoveMe once leaves the director off. Disabling the component releases the target, collapses the line so GetPosition(1) is zero, and hides the label. Re-enabling while on shows the label again. Destroying the director destroys its detached label.

@@ -47,6 +47,19 @@
 	// Update is called once per frame
 	void Update () 
     {
+        // A source that was destroyed never calls RemoveMe, so it is dropped here. If that leaves a
+        // director that was fed by sources with none at all, it switches off as RemoveMe would. A
+        // director switched on directly with Activate and no sources is left alone.
+        if (lightBeams.Count > 0)
+        {
+            int lostSources = lightBeams.RemoveAll(source => source == null);
+
+            if (lostSources > 0 && lightBeams.Count == 0)
+            {
+                Deactivate();
+            }
+        }
+
 		//if the raycast object and the line renderer are there, then enter the if statement
         if (rayCastObject != null && lineRend != null)
         {
@@ -71,25 +84,20 @@
                     // so it stops counting this director as a source.
                     if (lastHitObject != null && lastHitObject != hit.collider.gameObject)
                     {
-                        if (lastHitObject.CompareTag("Triggerable"))
-                        {
-                            IUsable usable = (IUsable)lastHitObject.GetComponent(typeof(IUsable));
-
-                            if (usable != null)
-                            {
-                                usable.RemoveMe(gameObject);
-                            }
-                        }
+                        ReleaseTarget();
                     }
 
-                    lastHitObject = hit.collider.gameObject;
+                    // Releasing the old target can switch this director off when directors feed
+                    // each other in a loop; a director that went dark takes no new target.
+                    lastHitObject = isActive ? hit.collider.gameObject : null;
 
                     
 
 
                     //This is the logic that will be hardcoded into the game to allow Triggerables to work. If a Signal Director hits a triggerable, then
                     //the puzzle can be activated, or will continue to be active.
-                    if (hit.collider.CompareTag("Triggerable"))
+                    //Only a director that is still on registers with what it hits.
+                    if (isActive && hit.collider.CompareTag("Triggerable"))
                     {
                         IUsable usable = (IUsable)hit.collider.GetComponent(typeof(IUsable));
 
@@ -118,19 +126,7 @@
 
                     // When the beam hits nothing, the last target is released and forgotten so it
                     // is not released again next frame.
-                    if (lastHitObject != null)
-                    {
-                        if (lastHitObject.CompareTag("Triggerable"))
-                        {
-                            IUsable usable = (IUsable)lastHitObject.GetComponent(typeof(IUsable));
-
-                            if (usable != null)
-                            {
-                                usable.RemoveMe(gameObject);
-                            }
-                        }
-                        lastHitObject = null;
-                    }
+                    ReleaseTarget();
                 }
             }
 
@@ -139,11 +135,15 @@
             {
                 // Collapsing the line to zero length hides the beam while the director is off.
                 lineRend.SetPosition(1, Vector3.zero);
+
+                // A director switched off by setting isActive directly still lets go of its target.
+                ReleaseTarget();
             }
         }
 
         // Same delayed label hiding as on the splitter: off for 0.21 s hides it, and turning back
-        // on cancels that.
+        // on cancels that. While on, the label is shown even if it was hidden while the director
+        // was disabled.
         if (canvas != null)
         {
             if (!isActive && waitTimer == null)
@@ -151,13 +151,75 @@
                 waitTimer = StartCoroutine(WaitToTurnOffCanvas());
             }
 
-            else if (isActive && waitTimer != null)
+            else if (isActive && (waitTimer != null || !canvas.activeSelf))
+            {
+                if (waitTimer != null)
+                {
+                    StopCoroutine(waitTimer);
+
+                    waitTimer = null;
+                }
+
+                canvas.SetActive(true);
+            }
+        }
+    }
+
+    //LIFECYCLE
+
+    // A disabled director no longer runs Update, so it lets go of its target, hides its beam and
+    // hides its detached label here. Any pending hide is dropped, because a coroutine killed by
+    // deactivation would otherwise leave waitTimer set and the label could never hide again.
+    void OnDisable()
+    {
+        ReleaseTarget();
+
+        if (lineRend != null)
+        {
+            lineRend.SetPosition(1, Vector3.zero);
+        }
+
+        if (canvas != null)
+        {
+            if (waitTimer != null)
             {
                 StopCoroutine(waitTimer);
 
                 waitTimer = null;
-
-                canvas.SetActive(true);
+            }
+
+            canvas.SetActive(false);
+        }
+    }
+
+    // The label was detached in Start, so it does not go away with the director by itself.
+    void OnDestroy()
+    {
+        if (canvas != null)
+        {
+            Destroy(canvas);
+        }
+    }
+
+    //TARGET
+
+    // Tells the object the beam was lighting that this director no longer feeds it, and forgets it.
+    // The reference is cleared before the target is told: a target that is itself a director may
+    // release its own target in turn, and in a loop of directors that call comes back here, where
+    // it must find nothing left to release.
+    void ReleaseTarget()
+    {
+        GameObject target = lastHitObject;
+
+        lastHitObject = null;
+
+        if (target != null && target.CompareTag("Triggerable"))
+        {
+            IUsable usable = (IUsable)target.GetComponent(typeof(IUsable));
+
+            if (usable != null)
+            {
+                usable.RemoveMe(gameObject);
             }
         }
     }
@@ -180,6 +242,9 @@
     public override void Deactivate()
     {
         isActive = false;
+
+        // The target is released at once rather than on the next frame.
+        ReleaseTarget();
     }
 
     public override bool DoesContainMe(GameObject gameObjectToCompare)
@@ -194,7 +259,12 @@
     //the function/ logic that activates the puzzle after the correct input
     public override void AddMe(GameObject GOToAdd)
     {
-        lightBeams.Add(GOToAdd);
+        // A source is counted once however often it reports, so a single RemoveMe from it is
+        // enough to take it back out.
+        if (!lightBeams.Contains(GOToAdd))
+        {
+            lightBeams.Add(GOToAdd);
+        }
         
         if (lightBeams.Count > 0)
         {
@@ -212,19 +282,7 @@
         {
             isActive = false;
 
-            if (lastHitObject != null)
-            {
-                if (lastHitObject.CompareTag("Triggerable"))
-                {
-                    IUsable usable = (IUsable)lastHitObject.GetComponent(typeof(IUsable));
-
-                    if (usable != null)
-                    {
-                        usable.RemoveMe(gameObject);
-                    }
-                }
-                lastHitObject = null;
-            }
+            ReleaseTarget();
         }
     }
 
